In the property grid, the VOUT_MODE exponent can be looked at but not changed. Someone who wants a different Linear exponent has to work out the five-bit encoding and change the raw bits some other way. Make `Exponent` assignable, using the same decimal text it shows. In Linear mode it should accept whole numbers from -16 to 15 and leave the mode bits alone. Anything else should raise an exception and leave the byte untouched. In other modes the exponent has no meaning, so a new number must be refused, while handing back the displayed "N/A" must be harmless. Existing readings must not change.

`Exponent` has only a getter today. When `Mode` is `eVoutMode.Linear` it returns `DataValue.VOutExponentValue.ToString()`, and in every other mode it returns "N/A". `VidType`, which lives in the same low five bits, has both a getter and a setter. So of the two readings of those bits, the grid can change one and only display the other.

The gap matters because the exponent decides how every Linear output voltage is scaled. The one route these members offer is to assign `VidType` a cast number whose bits happen to be the wanted exponent. That means working out by hand that -9 is 0x17, and then changing a property whose name says something else. It is easy to get wrong and nothing objects when it is.

Take a byte of 19, which is 0x13; the program does build values from 19 and 16. Its low five bits are 10011, which is -13 in two's complement. Presently there is no way to say "-9" to this object, since an assignment to `Exponent` does not compile. With a setter, "-9" becomes 0x17 once masked to five bits, the upper three bits of 0x13 are zero and stay zero, and the byte ends up as 0x17.

I keep the property a string. The getter has to be able to say "N/A", and changing the type would break anything that reads it, including the interface the class implements. Adding a setter to a property that implements a get-only interface member is legal, so the interface can stay as it is. The setter then takes the text that the getter produces, and a grid cell can pass its content straight back.

I considered assigning to `DataValue.VOutExponentValue`, in the way that `Mode` assigns `DataValue.VOutModeValue`. The code here only ever reads that member and calls `ToString` on it, so whether it can be assigned, and with what type, would still have to be checked. `VidType` already shows the other way, which is to replace the low five bits of `ByteValue` and keep the rest. I follow that, and compose the byte first so that it is written once.

Since the mask would now be needed in three places, I give it a name and use it in both `VidType` accessors as well. The value remains 0x1F, so their results are the same: 0x3A still reads as 0x1A, and assigning 3 still goes through 0x20 to 0x23. I deliberately leave the two writes in the `VidType` setter alone, because merging them might alter how often a change is signalled, and nobody needs that here.

Parsing needs some care over culture. The getter calls `ToString` with no format provider, which for a numeric type uses the current culture, so the setter has to parse with the current culture too. Otherwise a negative sign that the property itself displayed might be refused. `int.TryParse` with `NumberStyles.Integer` accepts surrounding blanks and a leading sign, and it returns false for null or empty text, so those cases need no separate check.

The range has to be checked before masking, because masking hides mistakes. An input of "16" masked with 0x1F is 0x10, which reads back as -16: a large positive exponent would silently turn into the most negative one. Text that is not a whole number gives a `FormatException`, and a number outside -16 to 15 gives an `ArgumentOutOfRangeException`. Both are raised before `ByteValue` is assigned, so a refused entry leaves the byte as it was.

Outside Linear mode the five bits belong to something else, and writing an exponent there would corrupt, for instance, the VID type. I refuse that with an `InvalidOperationException`. The exception to this is "N/A" itself: a grid may well commit a cell that the user never altered, and that should do nothing. In Linear mode "N/A" is simply not a number and fails like any other bad text. How the grid presents an exception from a setter still has to be checked, but silently dropping an entry would be worse for the user.

I do not touch the relation between `Mode` and the low bits. Assigning `VidType` while in Linear mode still overwrites the exponent as it does now, because a caller may legitimately fill in the type first and the mode second. The new setter only promises that the mode bits survive, which follows from keeping everything outside the mask.

A test should go through all values from -16 to 15 on a Linear byte, assign each as text, and check both that the same text reads back and that the upper three bits are unchanged. That also pins my assumption that `VOutExponentValue` decodes the bits as signed five-bit two's complement, which is probably so. Beyond that I want "-17", "16", "abc" and null refused with the byte intact, a number refused in a non-Linear mode, and "N/A" accepted there without effect. The file's opening comment also has to say that the exponent is written directly to the byte although it is read through `PmBusDataValue`.

@@ -1,9 +1,11 @@
 /*
- * Wraps a PMBus VOUT_MODE byte for property-grid display. Mode and the exponent are read through
- * PmBusDataValue, while VidType works directly on the low five bits of the byte.
+ * Wraps a PMBus VOUT_MODE byte for property-grid display and editing. Mode and the exponent are
+ * read through PmBusDataValue, while VidType works directly on the low five bits of the byte.
+ * A new exponent is written directly to those five bits as well.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using OBDEREN.PRINOMEX.PropertyStuff;
 using VisualHint.SmartPropertyGrid;
@@ -13,6 +15,15 @@
     [Serializable]
     public class CltVOutModeValue : PmbusDataValueWrapperBase, IVoutModeValue, ISerializable
     {
+        // The low five bits of the byte: the exponent in Linear mode, or the VID type.
+        private const int ParameterMask = 0x1F;
+
+        // Five bits in two's complement reach from -16 to 15.
+        private const int MinExponent = -16;
+        private const int MaxExponent = 15;
+
+        private const string NotApplicable = "N/A";
+
         private PmBusDataValue mDataValue;
         public CltVOutModeValue(PmBusDataValue dataValue)
         {
@@ -37,6 +48,8 @@
 
         /// <summary>
         /// The exponent is only shown for Linear mode; every other mode gives the text "N/A".
+        /// In Linear mode a whole number from -16 to 15 can be assigned as text. In every other
+        /// mode only the text "N/A" is accepted, and it changes nothing.
         /// </summary>
         public string Exponent
         {
@@ -45,7 +58,19 @@
                 if (Mode == eVoutMode.Linear)
                     return DataValue.VOutExponentValue.ToString();
                 else
-                    return "N/A";
+                    return NotApplicable;
+            }
+            set
+            {
+                if (Mode == eVoutMode.Linear)
+                {
+                    mWriteExponent(mParseExponent(value));
+                }
+                else if (value == null || value.Trim() != NotApplicable)
+                {
+                    // The low five bits mean something else here and must not be overwritten.
+                    throw new InvalidOperationException("The exponent can only be set in Linear mode.");
+                }
             }
         }
 
@@ -60,13 +85,13 @@
             get
             {
                 // Keeps the low five bits; for example, a byte of 0x3A gives 0x1A.
-                return unchecked((eVidType)(mDataValue.ByteValue & 0x1F));
+                return unchecked((eVidType)(mDataValue.ByteValue & ParameterMask));
             }
             set
             {
                 // Clears the low five bits and then ORs in the new value while keeping the upper
                 // bits; for example, 0x3A with 3 becomes 0x20 and then 0x23.
-                mDataValue.ByteValue = (byte)((int)mDataValue.ByteValue & ~0x1F);
+                mDataValue.ByteValue = (byte)((int)mDataValue.ByteValue & ~ParameterMask);
                 mDataValue.ByteValue = (byte)(mDataValue.ByteValue | (byte)value);
             }
         }
@@ -91,6 +116,34 @@
         {
         }
 
+        /// <summary>
+        /// Reads the text in the current culture, as the Exponent getter writes it.
+        /// </summary>
+        private static int mParseExponent(string text)
+        {
+            int exponent;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out exponent))
+                throw new FormatException("The exponent must be a whole number.");
+
+            // Checked before masking, because 16 would otherwise be stored as -16.
+            if (exponent < MinExponent || exponent > MaxExponent)
+            {
+                throw new ArgumentOutOfRangeException("value", exponent,
+                    string.Format("The exponent must be from {0} to {1}.", MinExponent, MaxExponent));
+            }
+            return exponent;
+        }
+
+        /// <summary>
+        /// Replaces the low five bits and keeps the upper bits; for example, 0x13 with -9
+        /// becomes 0x17.
+        /// </summary>
+        private void mWriteExponent(int exponent)
+        {
+            int upperBits = mDataValue.ByteValue & ~ParameterMask;
+            mDataValue.ByteValue = (byte)(upperBits | (exponent & ParameterMask));
+        }
+
         protected override PmBusDataValue mGetPmbusDataValue()
         {
             return mDataValue;
